The refund types accept anything. The full constructor of the refund request happily stores a zero, negative or NaN refund amount, a missing original transaction reference, or a txnSeq that is not a number. The response then reports txnSeq as a number, so a response cannot be checked against the request that produced it. Problems show up later, as confusing failures at the other end. A refund request that cannot work should be rejected up front, with a message naming the offending field. A response that does not belong to its request should be reported with both values shown.

Today the refund pair is pure storage. The full constructor of RequestCardConsumeRefund copies seven arguments into properties and returns. Nothing looks at what was stored. The header comment says as much: none of the types holds logic beyond storing properties.

For a refund that is a real weakness. A refund only makes sense if it names an original transaction through oriTxnSeq and oriTxnTime, carries its own txnSeq and txnTime, and has a positive amount. None of that is checked. The summary on RespondCcardConsumeRefund already points out an awkward spot: txnSeq is a string on the request but a double on the response. A request whose txnSeq is something like "SEQ-1" can therefore never be matched to its response, and nothing says so.

The refund request needs a single place that states what makes it unusable. I make that a public Validate method on RequestCardConsumeRefund and call it at the end of the full constructor. It throws on the first bad field it meets, in this order: oriTxnSeq, oriTxnTime, refundAmt, txnSeq, txnTime. Empty strings raise an ArgumentException whose paramName is the property name. A refundAmt that is NaN, infinite or not greater than zero raises an ArgumentOutOfRangeException carrying the value. A txnSeq that does not parse as a number raises an ArgumentException explaining that the response reports it numerically.

Why a method rather than checks written straight into the constructor? Existing callers build the request with the parameterless constructor and set properties one by one. I must not change what they get: they do not throw today and should not start. A public Validate lets them opt in after filling the object, while the constructor path gets the checks automatically.

Why not throw from the property setters? That would break the property-by-property style, because an object is legitimately half-filled while it is being built. It would also interfere with any serializer that assigns properties in arbitrary order.

The parsing rule for txnSeq must be the same wherever it is applied. I put it in one internal static helper, TryParseTxnSeq. It rejects null or empty input and otherwise uses Double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That needs an import of System.Globalization. Using the invariant culture matters: on a machine with a comma decimal separator, a culture-sensitive parse could read a sequence differently from how the other side wrote it.

The response side needs the check the existing summary hints at. RespondCcardConsumeRefund gets an EnsureMatches method that takes the request it answers.
- A null request raises ArgumentNullException.
- An oriTxnSeq that differs under ordinal comparison raises InvalidOperationException quoting both values.
- A request txnSeq that does not parse raises InvalidOperationException quoting it.
- A parsed request txnSeq that differs from the response's double raises InvalidOperationException quoting both.

I format the response number with the invariant culture so messages read the same everywhere. Deliberately, I do not judge respCode. Nothing here states which code means success, and guessing one would be worse than saying nothing.

Two examples. Take new RequestCardConsumeRefund("s", "d", "A1", "t", -5, "1001", "t2"). Today it succeeds and stores refundAmt -5. With the new lines it throws ArgumentOutOfRangeException with paramName "refundAmt", actual value -5, and the message "Refund amount must be a positive finite number." The same call with refundAmt 12.5 and txnSeq "SEQ-1" now throws an ArgumentException for "txnSeq" whose message quotes 'SEQ-1'. Next, a response with oriTxnSeq "A1" and txnSeq 1001 checked against a request with oriTxnSeq "A1" and txnSeq "1001" passes. Checked against a request with txnSeq "1002", it throws "Refund response txnSeq 1001 does not match request txnSeq '1002'."

There are edge cases. Very long numeric sequences lose precision as doubles. Both sides lose it the same way, though, because the response value was probably read from a JSON number into a double. Comparing two parsed doubles is therefore consistent, if not exact for twenty-digit values. The full constructor of RespondCcardConsumeRefund stays unchecked: responses come from the remote side, and refusing to even build one would hide exactly the data an error message needs. Its existing comment about nulls passing through stays true. RequestSyncCardPayOrder and its response are left alone; their status values are not defined anywhere I can rely on.

Comments have to follow the code. The file header no longer describes the refund types as plain storage, so it is rewritten. It now says the refund request's full constructor rejects unusable values and that the response's constructor still stores whatever it is given. The request summary mentions Validate. The response summary mentions that EnsureMatches performs the txnSeq conversion.

A caller will notice exactly two things. The seven-argument request constructor can now throw, where before it never did. And two new public methods exist. The parameterless path, the property setters and JSON deserialization into the response behave exactly as before. The new methods are methods rather than properties, so they cannot leak into serialized payloads.

Tests should pin down several things. Each Validate branch should throw with the right paramName and exception type. A valid request should construct without error. txnSeq values like "1001" and "1001.0" should parse under any current culture. EnsureMatches should pass for matching pairs and throw for a differing oriTxnSeq, a non-numeric request txnSeq and a differing numeric txnSeq, with the expected message text in each case.

@@ -1,17 +1,22 @@
 /*
  * Plain data carriers for two card exchanges, consume-refund and pay-order sync, each with a
- * request type and a matching response type. None of them holds logic beyond storing properties.
- * The refund pair can be filled property by property or in one step through its full constructor,
- * while the pay-order pair has only empty constructors.
+ * request type and a matching response type. The pay-order pair holds nothing beyond its
+ * properties; the refund pair can also report what makes a request unusable and whether a
+ * response belongs to a given request. The refund request can be filled property by property,
+ * or in one step through its full constructor, which rejects unusable values; the refund
+ * response's full constructor still stores whatever it is given, and the pay-order pair has
+ * only empty constructors.
  */
 using System;
+using System.Globalization;
 using Com.Dalvedex.Common;
 
 namespace Com.Dalvedex.Business.API
 {
     /// <summary>
     /// Points at the original transaction through oriTxnSeq and oriTxnTime, and gives the refund
-    /// its own txnSeq and txnTime.
+    /// its own txnSeq and txnTime. Validate reports the first field that makes the refund unusable;
+    /// the full constructor calls it, the parameterless one leaves it to the caller.
     /// </summary>
     public class RequestCardConsumeRefund
     {
@@ -35,11 +40,38 @@
             this.refundAmt = refundAmt;
             this.txnSeq = txnSeq;
             this.txnTime = txnTime;
+            Validate();
+        }
+        /// <summary>
+        /// Throws an ArgumentException naming the first unusable field: a missing original or own
+        /// sequence or time, a refund amount that is not a positive finite number, or a txnSeq that
+        /// is not numeric and so cannot be matched against the response.
+        /// </summary>
+        public void Validate()
+        {
+            if (String.IsNullOrEmpty(oriTxnSeq))
+                throw new ArgumentException("Refund request has no oriTxnSeq; the original transaction cannot be identified.", "oriTxnSeq");
+            if (String.IsNullOrEmpty(oriTxnTime))
+                throw new ArgumentException("Refund request has no oriTxnTime; the original transaction cannot be identified.", "oriTxnTime");
+            if (Double.IsNaN(refundAmt) || Double.IsInfinity(refundAmt) || refundAmt <= 0)
+                throw new ArgumentOutOfRangeException("refundAmt", refundAmt, "Refund amount must be a positive finite number.");
+            double parsedSeq;
+            if (!TryParseTxnSeq(txnSeq, out parsedSeq))
+                throw new ArgumentException("Refund request txnSeq '" + txnSeq + "' is not numeric; the response reports txnSeq as a number and could not be matched to it.", "txnSeq");
+            if (String.IsNullOrEmpty(txnTime))
+                throw new ArgumentException("Refund request has no txnTime.", "txnTime");
+        }
+        internal static bool TryParseTxnSeq(string value, out double result)
+        {
+            result = 0;
+            return !String.IsNullOrEmpty(value)
+                && Double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
         }
     }
     /// <summary>
     /// Echoes the refund request's fields and adds respCode; txnSeq is a double here but a string
-    /// on the request, so moving it between the two types needs a conversion.
+    /// on the request, so moving it between the two types needs a conversion. EnsureMatches does
+    /// that conversion and reports a response that does not belong to a given request.
     /// </summary>
     public class RespondCcardConsumeRefund
     {
@@ -71,6 +103,23 @@
             this.txnSeq = txnSeq;
             this.txnTime = txnTime;
         }
+        /// <summary>
+        /// Throws an InvalidOperationException when this response does not belong to the given
+        /// refund request: a different oriTxnSeq, a request txnSeq that is not numeric, or a txnSeq
+        /// that differs once the request's string is read as a number. The message names both values.
+        /// </summary>
+        public void EnsureMatches(RequestCardConsumeRefund request)
+        {
+            if (request == null)
+                throw new ArgumentNullException("request");
+            if (!String.Equals(oriTxnSeq, request.oriTxnSeq, StringComparison.Ordinal))
+                throw new InvalidOperationException("Refund response oriTxnSeq '" + oriTxnSeq + "' does not match request oriTxnSeq '" + request.oriTxnSeq + "'.");
+            double requestSeq;
+            if (!RequestCardConsumeRefund.TryParseTxnSeq(request.txnSeq, out requestSeq))
+                throw new InvalidOperationException("Refund request txnSeq '" + request.txnSeq + "' is not numeric and cannot be compared with response txnSeq " + txnSeq.ToString(CultureInfo.InvariantCulture) + ".");
+            if (requestSeq != txnSeq)
+                throw new InvalidOperationException("Refund response txnSeq " + txnSeq.ToString(CultureInfo.InvariantCulture) + " does not match request txnSeq '" + request.txnSeq + "'.");
+        }
     }
     /// <summary>
     /// Reports one card payment by cardNo, txnAmt, orderId and txnTime; status is held as a double.
